Stored DateTime values always come back with kind Unspecified, so a UTC timestamp shifts when a caller later converts it between zones. Let a prefs class state which DateTimeKind its values carry when read. Without that choice, reads stay Unspecified, and saved ticks keep their format.

A DateTime is rebuilt here with the constructor that takes only ticks, and that constructor always yields DateTimeKind.Unspecified. The value type constructor accepts nothing but the default value, so a subclass has no way to say that its timestamps are UTC or local. That matters because ToUniversalTime treats an Unspecified value as local, and ToLocalTime treats it as UTC. One of the two is therefore wrong for any given timestamp, and nothing signals it.

Storing the kind with the value, for instance through ToBinary, would change what the eight bytes mean, and saves already holding plain ticks could be misread. The kind is really a property of the preference and not of each write, so I take it once in the constructor as an optional argument and apply it when the ticks are decoded. The parameter defaults to Unspecified, so PrefsValue and PrefsEnumValue, which derive from this class, should keep compiling if they pass only a default value, and they get the same kind as today. They will probably want to forward the option later, but that is a separate step.

Take ticks for 12:00 on 1 March 2020, written from a UTC value, on a machine at UTC+3. Under the present lines the read gives 12:00 Unspecified, and ToUniversalTime turns it into 09:00. With DateTimeKind.Utc passed to the constructor, the read gives 12:00 Utc, and ToUniversalTime leaves it at 12:00. If the argument is omitted, the result is still 12:00 Unspecified.

The option only labels ticks; it does not convert them. Someone who declares Utc and then stores a Local value gets the local clock time marked as UTC, so the parameter comment has to say that the values should already be of that kind. For an Int32 or any other non-DateTime type the argument has no effect, because only the DateTime case consults it. The comment claiming the kind always comes back Unspecified stops being true and needs rewording. A test should pin equal ticks and the declared kind for Utc and Local, and Unspecified when nothing is passed.

@@ -17,10 +17,20 @@
         /// </summary>
         private ObscuredByte[] _defaultValue;
         private TypeCode _code;
-
-        public PrefsValueBase(TValue defaultValue)
+        /// <summary>
+        /// Kind given to every DateTime read back; the stored ticks do not carry one.
+        /// </summary>
+        private DateTimeKind _dateTimeKind;
+
+        /// <param name="defaultValue">Value returned for a key not yet stored.</param>
+        /// <param name="dateTimeKind">
+        /// Kind set on DateTime values when read, without converting them, so the values passed in
+        /// should already be of this kind. Ignored for every other TValue.
+        /// </param>
+        public PrefsValueBase(TValue defaultValue, DateTimeKind dateTimeKind = DateTimeKind.Unspecified)
         {
             _code = Type.GetTypeCode(typeof(TValue));
+            _dateTimeKind = dateTimeKind;
             _defaultValue = ConvertToSecuredBytes(defaultValue);
         }
 
@@ -37,8 +47,9 @@
                 case TypeCode.Byte:
                     return (TValue) (object) bytes[0];
                 case TypeCode.DateTime:
-                    // Rebuilt from ticks alone, so the DateTimeKind comes back Unspecified.
-                    return (TValue) (object) new DateTime(BitConverter.ToInt64(bytes, 0));
+                    // Only ticks are stored, so the kind comes from the constructor and not from
+                    // the value that was written.
+                    return (TValue) (object) new DateTime(BitConverter.ToInt64(bytes, 0), _dateTimeKind);
                 case TypeCode.Double:
                     return (TValue) (object) BitConverter.ToDouble(bytes, 0);
                 case TypeCode.Int16:
